An achievement popup cannot be dismissed. Each one slides down, stays for the full display time and slides back. Only then does the next queued achievement start. With the scene's settings (a distance of 100, 0.01 s per step, 2 s on screen), every popup takes at least four seconds. A player who earns several achievements at once has to sit through all of them. I want the player to be able to cut the current popup short, optionally just by clicking it. It should then return to its resting place, and the rest of the queue should still be shown.

The popup is driven by two coroutines. ShowAchievement loops while AllAchievementNeedShow has entries. For each entry it picks the matching sprite and yields to MoveAchievementImage, and it removes the entry only after that coroutine finishes. MoveAchievementImage moves the image down one unit per step until moveImage reaches DistanceMoveAchievement. It then waits TimeShowAchievement and moves the image back up one unit per step until moveImage returns to zero. Every wait goes through the static WaitForRealTime, which watches Time.realtimeSinceStartup and has no exit condition. Nothing inside or outside the component can shorten a popup once it starts.

With the values the scene sets up, DistanceMoveAchievement is 100, WaitForMoveFrame is 0.01 and TimeShowAchievement is 2. Each step yields at least once, so the slide down takes at least 1 s, the hold takes 2 s and the slide up at least 1 s more. When one battle unlocks three achievements (FirstSteps, KingOfTheRing and a streak item, say), the player is tied to roughly twelve seconds of banners. The banners also cover part of the screen. That is the gap: the queue works, but the player cannot control it.

I want two things. The first is a public method, SkipAchievement, that other code such as a menu, a key handler or a test can call to dismiss whatever is on screen. The second is a DismissOnClick switch that, when enabled, makes the image itself clickable and routes the click to that method. Both need to be named in the task, because callers must use them by name. DismissOnClick defaults to false, so the existing scene setup and the tests see exactly today's behaviour unless they opt in.

Skipping sets a private flag, skipCurrentAchievement, and does so only while showAchievement is true. A call with no popup running therefore cannot leave a stale flag that would swallow the next popup. MoveAchievementImage clears the flag at the very start of each popup. That covers the one remaining case: a skip during the slide back up of one popup does not carry over and kill the next one. ShowAchievement calls Remove and moves on to the next entry without yielding, so there is no window between popups where a skip could land unnoticed.

The behaviour inside MoveAchievementImage matters most. The return loop counts moveImage back to zero, and the image's resting position depends on that. So I keep that loop exactly as it is and only shorten the two phases before it. The slide-down loop gets an extra condition on the flag and a break right after its wait. If the skip arrives mid-slide, the image stops where it is and moveImage holds the number of units it actually travelled. The hold wait then returns immediately, and the unchanged return loop moves the image up by exactly that many units. However early the skip comes, the image ends at the position it started from, which is 400 on y in the scene.

An alternative would be to snap the image straight back by adding moveImage to its y in one step. That is faster but abrupt. It would also give a skipped popup a different exit from a normal one. Sliding back over the distance actually covered costs at most as much time as the slide down took, so I prefer it. I also considered clearing AllAchievementNeedShow on skip. That would throw away achievements the player has not seen, and the queue exists to show each one. The skip therefore affects only the current entry, and ShowAchievement's loop carries on with the rest as before.

For the interruptible wait I add a private coroutine, WaitForRealTimeOrSkip. It uses the same real-time deadline as WaitForRealTime, so it still runs while Time.timeScale is 0, but its loop also stops when the flag is set. I leave WaitForRealTime alone. It is public and static, other code may well use it, and a static method cannot read the instance flag anyway. The new wait checks the flag before it first yields. If the flag is already set when the hold begins, the hold costs no frame at all.

Two examples with the scene's values show the difference. Today, a single KingOfTheRing popup moves down 100 units over at least 1 s, holds for 2 s and moves up 100 units over at least 1 s, whatever the player does. Suppose instead that SkipAchievement is called 0.5 s into the hold. The hold ends on the next frame, and the image slides back up 100 units, for a total of about 1.5 s plus the return. Now suppose the call comes after 40 units of the slide down. The down loop breaks with moveImage at 40, the hold is skipped, and the image climbs back 40 units. It is back at its start after about 0.4 s of extra stepping.

For the click option I hook up the button in Start, not in Awake. The scene adds the component with AddComponent and only afterwards assigns AchievementImage, and Awake runs inside AddComponent. By the time Start runs, the image and the DismissOnClick value are both set. I reuse a Button that is already on the image. Otherwise I add one and set its transition to Selectable.Transition.None, because the default colour tint would otherwise recolour the achievement art on hover. Both types come from UnityEngine.UI, which the file already imports. The image also needs raycasting and an EventSystem in the scene to receive clicks. Image targets raycasts by default, and the menu canvas probably already has an EventSystem, but that still has to be checked in scenes that use the option. I guard against a null AchievementImage only inside this optional branch, because the switch would otherwise throw in a scene without a popup image.

The timing comment above the slide-down loop becomes incomplete once skipping exists. I extend it to say that a skip ends the slide down and the hold early, and that the image returns by the steps it actually moved. The comments on the field and on the new method describe when the flag is honoured and when it is cleared. The rest of the file is untouched: the queue order (newest first), the sprite lookup, the multikill window, the battle, level and magic handlers, and the streak bookkeeping.

A test should pin down four things. After SkipAchievement is called during the hold, the image's localPosition returns to its starting value and the entry leaves AllAchievementNeedShow well before the full four seconds. A skip during the slide down restores the same position. A skip while no popup runs has no effect on a popup queued afterwards. With two entries queued, skipping the first still shows the second in full. The existing drain test in the menu tests, which waits for AllAchievementNeedShow to empty, should pass unchanged, since nothing skips there and DismissOnClick is off.

@@ -29,6 +29,16 @@
     /// instead of starting a second loop.
     /// </summary>
     bool showAchievement;
+    /// <summary>
+    /// When set, clicking the achievement image dismisses the popup that is currently shown.
+    /// Read once in Start.
+    /// </summary>
+    public bool DismissOnClick;
+    /// <summary>
+    /// Set by SkipAchievement; cuts short the slide down and the hold of the current popup.
+    /// Cleared when the next popup starts.
+    /// </summary>
+    bool skipCurrentAchievement;
     [HideInInspector] public List<string> MultikillList = new List<string>();
     bool ChackMultikill;
     //WindMatchesInRow
@@ -40,6 +50,18 @@
         if (!showAchievement)
         {
             StartCoroutine(ShowAchievement());
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the popup that is currently shown: it stops sliding down or waiting and slides
+    /// back up, then the next queued achievement follows. Does nothing when no popup runs.
+    /// </summary>
+    public void SkipAchievement()
+    {
+        if (showAchievement)
+        {
+            skipCurrentAchievement = true;
         }
     }
 
@@ -77,17 +99,24 @@
     IEnumerator MoveAchievementImage()
     {
         int moveImage = 0;
+        skipCurrentAchievement = false;
         // Slides down one unit per step, then back up the same count: a distance of 50 with 0.01 s
-        // per step takes at least 0.5 s each way, plus TimeShowAchievement in between.
-        while (moveImage != DistanceMoveAchievement)
-        {
-            yield return StartCoroutine(WaitForRealTime(WaitForMoveFrame));
+        // per step takes at least 0.5 s each way, plus TimeShowAchievement in between. A skip
+        // ends the slide down and the hold early; the image then slides back up by the steps it
+        // actually moved, so it always ends where it started.
+        while (moveImage != DistanceMoveAchievement && !skipCurrentAchievement)
+        {
+            yield return StartCoroutine(WaitForRealTimeOrSkip(WaitForMoveFrame));
+            if (skipCurrentAchievement)
+            {
+                break;
+            }
             Vector3 pos = AchievementImage.rectTransform.localPosition;
             AchievementImage.rectTransform.localPosition = new Vector3(pos.x, pos.y -1, pos.z);
             moveImage++;
         }
 
-        yield return StartCoroutine(WaitForRealTime(TimeShowAchievement));
+        yield return StartCoroutine(WaitForRealTimeOrSkip(TimeShowAchievement));
 
         while (moveImage != 0)
         {
@@ -111,6 +140,18 @@
                 yield return 0;
             }
             break;
+        }
+    }
+
+    /// <summary>
+    /// Like WaitForRealTime, but ends as soon as the current popup is skipped.
+    /// </summary>
+    IEnumerator WaitForRealTimeOrSkip(float delay)
+    {
+        float pauseEndTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < pauseEndTime && !skipCurrentAchievement)
+        {
+            yield return 0;
         }
     }
 
@@ -326,6 +367,17 @@
     {
         // Read in Start, after the scene's objects have run Awake.
         WinMatch = AccountManager.Instance.myAccountData.WinBattleInARow;
+        // Hooked here rather than in Awake because the image may be assigned after AddComponent.
+        if (DismissOnClick && AchievementImage != null)
+        {
+            Button button = AchievementImage.GetComponent<Button>();
+            if (button == null)
+            {
+                button = AchievementImage.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+            button.onClick.AddListener(SkipAchievement);
+        }
     }
 
 
